The chocolate-bar eating step gives the child almost no guidance once the whole bar is tapped. The finger hint is shown only at the very start and then hidden for good. Pieces unlock one at a time in a fixed order, but nothing shows which piece takes bites next. After "eat again" restores the bar, no finger points at it either. The "tap to eat" hint can also play twice in a row, and then the two runs overlap and it disappears early. Wanted: the finger follows the piece that can be bitten after a short wait, points at the whole bar again for each new round, and goes away when eating is finished or the step ends. The tap hint should restart cleanly when it is shown again.

Right now the step calls FingerScript.doUpdownFinger once in Start to bob the finger over the whole bar. The only other finger call is FingerScript.HideFinger in OnClickSingle, when the bar is tapped. After that the finger is never shown again. The eating itself is a chain. ResetTapEat enables only eatItems[0], and each onEatDone except the last moves enableEat to the next item through NextEatTarget. So at any moment exactly one piece accepts bites, and nothing on screen tells a young player which one that is. Biting the wrong piece does nothing, and that feels broken.

The second round has the same gap. OnClickEatAgain restores every piece, swaps food out for the whole bar and re-enables its touch with EnableTouchAndCollider. It also plays the tap hint and shows the next button, but it never points the finger at the bar the player now has to tap. In the first round Start does exactly that, so the rounds behave differently for no reason.

The tap hint has a real timing fault as well. ShowTapEat builds its timeline from nested callbacks: a grow tween with a 0.5 s delay, whose OnComplete starts a shrink tween with a 1 s delay, whose OnComplete deactivates tapEat. Nothing tracks or cancels this chain. OnClickEatAgain calls ShowTapEat, and tapping the bar calls it again from OnClickSingle. If the player taps quickly, two chains run on the same RectTransform. Take the first call at t = 0 and a tap at t = 1.2 s. The first chain grows from 0.5 to 1.0 s and schedules its shrink for 2.0 to 2.5 s. The second call resets the scale to zero, waits until 1.7 s and grows until 2.2 s. From 2.0 s the first shrink fights the second grow, and at 2.5 s the first chain's callback deactivates tapEat. The second hint is gone 0.3 s after it finished growing, and its own shrink then runs on an inactive object.

For the tap hint I want one tracked DOTween Sequence in a field. The file already uses DG.Tweening, and a Sequence expresses the same timeline directly: AppendInterval(0.5f), the OutBack grow of 0.5 s, AppendInterval(1f), the InBack shrink of 0.5 s, and an OnComplete that deactivates tapEat. That is still about 2.5 s in all, as the existing comment says. Before building a new sequence, ShowTapEat kills the old one, and killing a Sequence kills its nested tweens too. With the same example, the second call at 1.2 s kills the first run before resetting the scale. The hint then grows from 1.7 to 2.2 s, holds until 3.2 s, shrinks until 3.7 s and only then deactivates. The killed run never reaches its OnComplete, so it cannot hide the new one. I am not removing the double call itself. Playing the hint when the bar returns and again when it is tapped may be deliberate, and the only fault is the overlap.

For the finger I want one small vocabulary used everywhere. PointFingerAt(Vector3) calls FingerScript.doUpdownFinger(finger.transform, position) the way Start does today and records that the finger is showing. Before that it kills any tweens on finger.transform and makes sure the finger's GameObject is active. doUpdownFinger probably starts a looping tween, and calling it a second time without a kill would likely stack two motions. HideFinger probably deactivates the finger or fades it, so re-showing needs the activation. Going through finger.transform.gameObject works whether finger is held as a GameObject or as a component. HideHint cancels any pending hint and calls FingerScript.HideFinger(finger), but only if the finger is recorded as showing, so the helper is never asked to hide something already hidden.

The piece hint should not appear instantly. A child who is already biting the right piece does not need a finger on top of it. So ScheduleHint starts a coroutine that waits a configurable number of seconds and then points at the target's position. StopHint cancels that coroutine if it is pending. The delay is a public float with a default of 3 seconds, so it can be tuned in the inspector. Existing scene instances will pick up the default from the initializer. I considered resetting the countdown on every bite, but the only event the file has from TapEat is onEateDone. So the countdown starts when a piece becomes the target and is cancelled when that piece is finished. That already covers the player who knows what to do, because each completion restarts the clock for the next piece.

The call sites are few. Start uses PointFingerAt on the bar instead of calling doUpdownFinger directly. OnClickSingle replaces its HideFinger call with HideHint and then schedules the hint for eatItems[0], the piece ResetTapEat just enabled. NextEatTarget, after moving enableEat to eatItems[currentEatIndex], hides any finger left on the previous piece and schedules the hint for the new one. The completion branch of onEatDone, where currentEatIndex equals eatItems.Length, calls HideHint before the eat-again and next buttons appear. OnClickEatAgain points the finger at the bar right after EnableTouchAndCollider(chocalate), matching what Start does for the first round.

OnNextButtonClick needs care because the next button can be pressed in the middle of a round. OnClickEatAgain calls ShowNextButton and subscribes OnNextButtonClick immediately. So a pending hint or a finger on a piece or on the bar can still be live when the step ends. I hide the hint there. I also kill the tap-hint sequence and deactivate tapEat, so neither is left half-scaled on screen while GoMap runs. Today the tap hint would finish by itself a moment later, so hiding it at once only shortens something already on its way out.

A worked example with three items: the player taps the bar and waits. Under the present lines the finger disappears and nothing else happens. Under the new lines the finger disappears, and 3 s later it bobs over eatItems[0]. If the player finishes piece 0 after 1.5 s instead, the pending hint is cancelled and a new 3 s countdown starts for eatItems[1]. If the finger was already showing over piece 0, it is hidden first. After the third completion the finger is hidden and the buttons appear. Pressing eat again puts the finger over the whole bar.

Some edge cases need care. The coroutine clears its handle before pointing, so a later StopHint does not try to stop a finished routine. ScheduleHint always stops the previous routine first, so two countdowns can never race. The piece hint is scheduled only from OnClickSingle and NextEatTarget, while the food layer is active. ResetTapEat also enables eatItems[0] from OnClickEatAgain, but the food is hidden at that point, so no hint is scheduled for a piece the player cannot see. WaitForSeconds follows Time.timeScale, which is acceptable for a hint.

A change in Start still needs checking. It now also activates the finger and kills its tweens before the first point. If the finger is active in the scene, which it probably is since Start shows it today, nothing visible changes. It is also worth confirming that HideFinger does not rely on a tween that the kill in PointFingerAt could interrupt. The kill only happens when the finger is about to be shown again, so a fade-out that is cut short is immediately replaced by the new bob.

The test should pin down a few things. After tapping the bar, the finger appears over the first piece only after the delay, and not at all if that piece is finished sooner. After each completion the finger never stays on a finished piece. After the last piece the finger is hidden. Eat again points it at the bar. Pressing next mid-round leaves neither finger nor tap hint on screen. For the tap hint, calling ShowTapEat twice 1.2 s apart should leave tapEat active and at full scale at 2.5 s, and inactive only after 3.7 s.

The remaining methods stay as they are: ResetTapEat, ShowEatAgain, HideEatAgain, the painter reset loop in OnClickEatAgain and the ClearPainter call at the end of onEatDone. The event subscriptions and enableEat handling are untouched, and no public member used elsewhere changes name or signature.

@@ -36,6 +36,22 @@
         /// </summary>
         public RectTransform eatAgain;
         public RectTransform tapEat;
+        /// <summary>
+        /// Seconds a piece stays the bite target before the finger points at it.
+        /// </summary>
+        public float hintDelay = 3f;
+        /// <summary>
+        /// Pending countdown to the finger hint; null when no hint is waiting.
+        /// </summary>
+        private Coroutine hintRoutine;
+        /// <summary>
+        /// Whether the finger is currently pointing somewhere.
+        /// </summary>
+        private bool fingerShown;
+        /// <summary>
+        /// The running tap-eat hint animation; null once it has finished or been stopped.
+        /// </summary>
+        private Sequence tapEatSequence;
 
         private IEnumerator Start()                         // 场景开始
         {
@@ -48,7 +64,7 @@
             // 颜色
             chocalate.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/4chocolate_bar_cut/24-29/chocolate_bar/chocolate_bar" + gameInstance.chocolate + "_0");
 
-            FingerScript.doUpdownFinger(finger.transform, chocalate.transform.position);
+            PointFingerAt(chocalate.transform.position);
 
             // The "_1" texture of the same chocolate index feeds the painter that bites erase,
             // while the whole-bar sprite uses "_0".
@@ -105,18 +121,26 @@
         public void ShowTapEat()
         {
             // Timeline: a 0.5 s delay, a 0.5 s grow with overshoot, a 1 s hold, a 0.5 s shrink,
-            // then the hint is deactivated, about 2.5 s in all.
+            // then the hint is deactivated, about 2.5 s in all. A call made while an earlier run
+            // is still playing restarts the timeline instead of letting two runs overlap.
+            if (tapEatSequence != null)
+            {
+                tapEatSequence.Kill();
+            }
             tapEat.localScale = Vector3.zero;
             tapEat.gameObject.SetActive(true);
 
             // 先放大 1 秒后缩小
-            tapEat.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                tapEat.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    tapEat.gameObject.SetActive(false);
-                }).SetDelay(1f);
-            }).SetDelay(0.5f);
+            tapEatSequence = DOTween.Sequence();
+            tapEatSequence.AppendInterval(0.5f);
+            tapEatSequence.Append(tapEat.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+            tapEatSequence.AppendInterval(1f);
+            tapEatSequence.Append(tapEat.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack));
+            tapEatSequence.OnComplete(() =>
+            {
+                tapEat.gameObject.SetActive(false);
+                tapEatSequence = null;
+            });
         }
 
         /// <summary>Ons the eat done.</summary>
@@ -128,6 +152,8 @@
             // finished.
             if (currentEatIndex == eatItems.Length)
             {
+                // Nothing is left to bite, so no finger stays on the last piece.
+                HideHint();
                 ShowEatAgain();
                 ShowNextButton();
                 // Removing before adding keeps a single subscription, because OnClickEatAgain also
@@ -147,6 +173,15 @@
         private void OnNextButtonClick()
         {
             StepDone();
+            // The next button is also offered during a second round, so a finger or tap hint may
+            // still be showing here.
+            HideHint();
+            if (tapEatSequence != null)
+            {
+                tapEatSequence.Kill();
+                tapEatSequence = null;
+            }
+            tapEat.gameObject.SetActive(false);
             foreach (var item in eatItems)
             {
                 item.GetComponent<TapEat>().enableEat = false;
@@ -161,6 +196,56 @@
             nowTapEat.enableEat = false;
             nowTapEat = eatItems[currentEatIndex].GetComponent<TapEat>();
             nowTapEat.enableEat = true;
+            // The finger leaves the finished piece and comes back over the new target if the
+            // player waits.
+            HideHint();
+            ScheduleHint(eatItems[currentEatIndex]);
+        }
+
+        /// <summary>Points the finger at the given world position and keeps it bobbing there.</summary>
+        private void PointFingerAt(Vector3 position)
+        {
+            // Stops whatever the finger was doing before, so a second call does not stack a new
+            // up-down motion on top of the old one.
+            finger.transform.DOKill();
+            finger.transform.gameObject.SetActive(true);
+            FingerScript.doUpdownFinger(finger.transform, position);
+            fingerShown = true;
+        }
+
+        /// <summary>Points the finger at the target once it has stayed the bite target for hintDelay seconds.</summary>
+        private void ScheduleHint(Transform target)
+        {
+            StopHint();
+            hintRoutine = StartCoroutine(HintAfterDelay(target));
+        }
+
+        private IEnumerator HintAfterDelay(Transform target)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            hintRoutine = null;
+            PointFingerAt(target.position);
+        }
+
+        /// <summary>Cancels a pending finger hint without touching a finger already shown.</summary>
+        private void StopHint()
+        {
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
+        }
+
+        /// <summary>Cancels a pending finger hint and hides the finger if it is showing.</summary>
+        private void HideHint()
+        {
+            StopHint();
+            if (fingerShown)
+            {
+                FingerScript.HideFinger(finger);
+                fingerShown = false;
+            }
         }
 
         /// <summary>吃第二次</summary>
@@ -179,6 +264,8 @@
             chocalate.SetActive(true);
             // The whole bar gets its touch back so it can be tapped again to start the next round.
             EnableTouchAndCollider(chocalate);
+            // As at the start of the step, the finger points at the whole bar to be tapped.
+            PointFingerAt(chocalate.transform.position);
             ShowTapEat();
             ResetTapEat();
             ShowNextButton();
@@ -197,7 +284,10 @@
             go.SetActive(false);
             food.SetActive(true);
             ResetTapEat();
-            FingerScript.HideFinger(finger);
+            HideHint();
+            // The first piece is now the only one that takes bites; point at it if the player
+            // waits.
+            ScheduleHint(eatItems[0]);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("BITE.mp3"));
             ShowTapEat();
         }
